InputModel spends most of its length on code that says nothing. Five of its properties only store and return a value, yet each has its own field and written-out accessors, and two getters repeat the same branch to fetch the storage container of a structural model that may be absent. A reader has to check all of it to learn that nothing special happens there. Please make this state read as plainly as it behaves. Names, types, accessibility, defaults, null results and the exception for an unexpected storage type must all stay as they are.

InputModel keeps five private fields, from _structuralModel to _currentSubStructureId, and wraps each in a property of eleven lines. Every getter returns its field and every internal setter assigns value to it. I find no validation, no notification and no conversion in any of the five. The fields and accessors therefore describe plain state, but a reader can only be sure of that after reading all of them.

The second kind of noise is the way two getters reach the storage container. Each copies StructuralModel into a local, declares iContainerStorage, and uses an if/else to set it either to null or to structuralModel.StorageContainer. The two blocks are the same ten lines. They differ only in what follows: one getter casts the result to ContainerStorageImmutable, and the other returns null early when there is no container. Two copies of one null rule can drift apart when somebody adjusts only one of them.

For the five properties, an auto-property with a public get and an internal set is the exact short form of what stands there. StructuralModel, CalculationSettings, ReportSetup, ModelType and CurrentSubStructureId keep their names, types and accessibility. With the accessors gone, nothing needs the named fields, so they go too. A later property that does have logic in its accessor will then stand out, which it does not do today.

The constructor that takes a storage is the one place among these lines that assigns fields directly. It has to assign StructuralModel, CalculationSettings and ReportSetup instead. The internal setters are reachable from inside the class, and the present setters do nothing beyond the assignment, so going through the properties has the same effect. The order of the assignments stays, and so do the two fallbacks: a new CalculationSettings when calculationSettings is null, and ReportSettings.Default when reportSettings is null.

For the container lookup, the null-conditional operator expresses the whole branch: StructuralModel?.StorageContainer is null when the model is null and the container otherwise. It also evaluates StructuralModel once, just as the local variable does now. In the getter that returns early I keep the local iContainerStorage with its declared type IContainerStorage, because the null check directly below still uses it. That leaves the check and everything after it alone.

The tempting alternative is to let the second getter call the first, so that the lookup exists only once. I reject that because the first getter casts to ContainerStorageImmutable. With a container of some other IContainerStorage type, the cast throws InvalidCastException, whereas the second getter at present only compares the container with null at this point. Sharing the cast would bring a new failure into the getter that resolves the active substructure. A private helper that returns the uncast container would be safe, but it would wrap a single short expression, so I see no gain in it.

Take an InputModel whose StructuralModel is null. Today the casting getter takes the if branch, sets iContainerStorage to null, casts null and returns null. With the conditional operator, StructuralModel?.StorageContainer yields null and the cast of null again gives null. In the other getter iContainerStorage is null in both forms, so it returns null before any further work. If the model is present but its StorageContainer is null, both forms also give null.

Now take a construction with a valid storage and null for both settings arguments, followed by an assignment of 3 to CurrentSubStructureId. Today _calculationSettings holds a new CalculationSettings, _reportSetup holds ReportSettings.Default, and _currentSubStructureId goes from 0 to 3. Afterwards the three properties return those same values. ModelType is not assigned in that constructor, so it starts at the default value of StructureModelType, whether the field behind it is declared by hand or comes with the auto-property.

Operator precedence deserves a moment in the casting getter. The cast applies to the whole expression StructuralModel?.StorageContainer and not to StructuralModel alone, so no extra parentheses are needed. The cast must also remain a cast. Writing it with the as operator would look similar, but it would turn an unexpected storage type into a silent null where today an InvalidCastException is thrown, and callers would then take a wrong type for a missing project.

Callers need no adjustment. SMemberStateHelper assigns ModelType and ReportSetup on a new model, which an internal setter still allows within the assembly. The ribbon code in the other project reads CalculationSettings, and the materials view watches Storage for changes; both only need the public getters. ExternalCheckActionCreator reads CurrentSubStructureId as the int it is now. None of them can observe whether a field was written by hand.

One thing could observe the difference: code that looks up the private fields by name, through reflection or a serializer that works on fields. That is probably not done for this class, since the class declaration carries no serialization attribute, but a search for the five field names across the solution should confirm it before this goes in. Code that copies the object as a whole is not affected, because the storage behind an auto-property is an ordinary instance field and is copied like any other.

Tests should pin the behaviour that must not move. An InputModel made with the parameterless constructor should return null for both the storage and the substructure. One made with null settings should expose a non-null CalculationSettings and ReportSettings.Default. A model over a foreign IContainerStorage should still throw InvalidCastException when its storage is read through the casting getter. Finally, from inside the assembly or a friend test assembly, setting each of the five properties and reading it back should return the value that was set.

@@ -15,16 +15,6 @@
 	/// </summary>
 	public class InputModel
 	{
-		private IStructuralModel _structuralModel;
-
-		private CalculationSettings _calculationSettings;
-
-		private ReportSettings _reportSetup;
-
-		private StructureModelType _modelType;
-
-		private int _currentSubStructureId;
-
 		public InputModel()
 		{
 		}
@@ -36,10 +26,10 @@
 		/// </summary>
 		public InputModel(IContainerStorage storage, GALVENO.CountryCode countryCode, CalculationSettings calculationSettings, ReportSettings reportSettings)
 		{
-			_structuralModel = new StructuralModel(storage);
+			StructuralModel = new StructuralModel(storage);
 			CountryCode = countryCode;
-			_calculationSettings = calculationSettings ?? new CalculationSettings();
-			_reportSetup = reportSettings ?? ReportSettings.Default;
+			CalculationSettings = calculationSettings ?? new CalculationSettings();
+			ReportSetup = reportSettings ?? ReportSettings.Default;
 		}
 
 		/// <summary>The design code of the opened project.</summary>
@@ -80,31 +70,11 @@
 		{
 			get
 			{
-				IStructuralModel structuralModel = StructuralModel;
-				IContainerStorage iContainerStorage;
-				if (structuralModel == null)
-				{
-					iContainerStorage = null;
-				}
-				else
-				{
-					iContainerStorage = structuralModel.StorageContainer;
-				}
-				return (ContainerStorageImmutable)iContainerStorage;
+				return (ContainerStorageImmutable)StructuralModel?.StorageContainer;
 			}
 		}
 
-		public IStructuralModel StructuralModel
-		{
-			get
-			{
-				return _structuralModel;
-			}
-			internal set
-			{
-				_structuralModel = value;
-			}
-		}
+		public IStructuralModel StructuralModel { get; internal set; }
 
 		/// <summary>
 		/// Resolves the active substructure. With an id of zero or below it falls back to the first
@@ -115,16 +85,7 @@
 		{
 			get
 			{
-				IStructuralModel structuralModel = StructuralModel;
-				IContainerStorage iContainerStorage;
-				if (structuralModel == null)
-				{
-					iContainerStorage = null;
-				}
-				else
-				{
-					iContainerStorage = structuralModel.StorageContainer;
-				}
+				IContainerStorage iContainerStorage = StructuralModel?.StorageContainer;
 				if (iContainerStorage == null)
 				{
 					return null;
@@ -151,53 +112,13 @@
 			}
 		}
 
-		public CalculationSettings CalculationSettings
-		{
-			get
-			{
-				return _calculationSettings;
-			}
-			internal set
-			{
-				_calculationSettings = value;
-			}
-		}
+		public CalculationSettings CalculationSettings { get; internal set; }
 
-		public ReportSettings ReportSetup
-		{
-			get
-			{
-				return _reportSetup;
-			}
-			internal set
-			{
-				_reportSetup = value;
-			}
-		}
+		public ReportSettings ReportSetup { get; internal set; }
 
-		public StructureModelType ModelType
-		{
-			get
-			{
-				return _modelType;
-			}
-			internal set
-			{
-				_modelType = value;
-			}
-		}
+		public StructureModelType ModelType { get; internal set; }
 
-		public int CurrentSubStructureId
-		{
-			get
-			{
-				return _currentSubStructureId;
-			}
-			internal set
-			{
-				_currentSubStructureId = value;
-			}
-		}
+		public int CurrentSubStructureId { get; internal set; }
 
 		/// <summary>
 		/// The names the reducers read the active substructure, the calculation settings and the
